When a family definition's constructor calls Initialize() while one of its public property descriptions is still null, that property silently goes missing from the family description. The mistake only shows up later, as a family lacking a property. Initialize() should instead fail with an InvalidOperationException that names the definition class and an unset property. Definitions whose descriptions are all set must keep working as they do now.

Initialize() selects the public instance properties whose type is assignable to IExchangePropertyDescription, reads each one with GetValue(this), and passes the results through OfType<IExchangePropertyDescriptionInternal>(). OfType skips null elements, so a property that has not been assigned yet vanishes from the list given to ExchangeFamilyDescription. The comment above that assignment already says that descriptions must be set before Initialize() runs, but nothing enforces the rule. A constructor that has its statements in the wrong order therefore succeeds and yields an incomplete family.

Take a definition with two description properties, Width and Height, whose constructor assigns Width, calls Initialize(), and only then assigns Height. Today the query produces a list holding only the Width description, and _description is built from that one entry. With the check in place, reading Height finds null and throws an InvalidOperationException that gives the property name Height and the full name of the definition class. If both properties are set first, both values go through OfType exactly as before and the list has two entries.

I put the check where each value is read, in a small private method that the Select step calls. Filtering afterwards would be too late, because OfType has already discarded the nulls and the property name is no longer attached to the value. A separate validation pass before the query would have to invoke every getter twice, which is wasteful and could create a second description object for a getter that builds one on each read. The cost of checking during the read is that the exception names only the first null property it meets. I accept that, because the message also states the ordering rule, and that rule is the fix for every unset property in the class.

I leave one other case alone: a non-null value that does not implement IExchangePropertyDescriptionInternal is still dropped by OfType, because that is a question of type and not of initialization order. The family id is still resolved before any property is read, so a definition with no id attribute fails on that first. Because ToList() forces the query before _description is assigned, a failed call also leaves that field untouched. The two comments that describe nulls as dropped or not collected become false, so they have to change as well.

Some existing definitions, such as DiffuserVentilationEquipmentDefinition, have a constructor that does nothing but call Initialize(). Their descriptions probably come from property initializers or computed getters, and both are available before the constructor body runs, so they should be unaffected. It still has to be checked that no definition leaves a description null on purpose, since it would now fail to construct. Tests should pin down the exception type and the property name for a description assigned too late, and a complete list for a definition whose descriptions are all set.

@@ -51,6 +51,22 @@
     }
 
     /// <summary>
+    /// Reads the value of a property description declared in the descendant class.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The property description is not set.</exception>
+    private object ReadPropertyDescription(PropertyInfo property)
+    {
+        var description = property.GetValue(this);
+        if (description == null)
+        {
+            throw new InvalidOperationException(
+                $"Property '{property.Name}' of family definition '{GetType().FullName}' is null: it must be set before the constructor calls {nameof(Initialize)}().");
+        }
+
+        return description;
+    }
+
+    /// <summary>
     /// Builds the family description from the exchange property descriptions
     /// declared as public properties of the descendant class.
     /// </summary>
@@ -60,16 +76,16 @@
         var familyId = GetDefinitionId();
 
         // Only public instance properties typed as descriptions are collected; a null property
-        // value is dropped by OfType.
+        // value is rejected, because OfType would silently drop it from the family.
         var exchangeProperties = definitionType
             .GetProperties(BindingFlags.Public | BindingFlags.Instance)
             .Where(p => typeof(IExchangePropertyDescription).IsAssignableFrom(p.PropertyType))
-            .Select(p => p.GetValue(this))
+            .Select(p => ReadPropertyDescription(p))
             .OfType<IExchangePropertyDescriptionInternal>()
             .ToList();
 
         // Initialize() must run in the descendant's constructor after its property descriptions
-        // are set, otherwise they are not collected.
+        // are set, otherwise reading them above throws.
         _description = new ExchangeFamilyDescription(familyId, FamilyName, exchangeProperties);
     }
 }
